The player controls are fixed in code: a and d move, w jumps and Space kicks. The game cannot have a second player on the same keyboard, since two objects with this script react to the same keys and move together. Each player object should have its own left, right, jump and kick keys, set per object in the Inspector. Left alone, the keys must stay a, d, w and Space so existing scenes and the current test player behave exactly as they do now. The header comment should explain this.

Right now `Update` reads the keyboard through string names and one hard-coded `KeyCode`. `Input.GetKey("a")` and `Input.GetKey("d")` set the horizontal velocity. Both keys are read again, negated, in the branch that zeroes the velocity. `Input.GetKeyDown("w")` together with `IsTouching(çimen)` starts a jump, and `Input.GetKeyDown(KeyCode.Space)` starts the kick, but only while `Sut` is false. Nothing here depends on which object the script sits on. Every instance answers the same four keys, so this class cannot give two players separate controls.

I plan to add four public `KeyCode` fields, `SolTus`, `SagTus`, `ZiplaTus` and `SutTus`, next to `Hiz` and `Ziplama`. Their defaults are `KeyCode.A`, `KeyCode.D`, `KeyCode.W` and `KeyCode.Space`. Public fields already hold this class's tuning, so keys set in the Inspector follow the existing pattern, and a designer can give the second player the arrow keys without writing another script. `Input.GetKey(KeyCode)` is the same API as the `GetKeyDown(KeyCode.Space)` call the file already makes, so nothing new is needed. I am choosing this over a second copy of the class with other letters, which would duplicate all the movement and kick logic, and over the Input Manager axes. Axes would mean project settings changes and would turn a key that is either held or not into a float.

The direction keys are currently read twice per frame, once for movement and once for the zeroing check. Since I am rewriting those reads anyway, I will read each key once into local bools, `solBasili` and `sagBasili`, and use those bools everywhere. All three branches then agree on the same state, and the configured key sits in one place in each branch. The precedence stays the same: the right-key assignment still comes after the left-key one, so with both held the right key still wins. I will reword that comment, because it names a and d and would be wrong once the keys can change.

For example, take `Hiz` of 300 and the 0.02 s fixed step, with nothing changed in the Inspector. Holding A gives a horizontal velocity of -300 × 0.02 = -6, as it does today, and releasing it sets x back to 0. Now set `SolTus` to LeftArrow. In the present code, LeftArrow does nothing and A gives -6. With the change, LeftArrow gives -6 and A on that object leaves the velocity at 0, which is what lets a second object on A use it. In the same way, with `SutTus` set to Return, Space no longer sets `Sut` on that object. Return sets it, and `AnimasyonIptal` clears it 0.3 seconds later as before.

Edge cases. If a designer gives two actions the same key, the code still behaves in a defined way. The same key for left and right moves the player right, because that branch assigns last. The same key for jump and kick fires both on one press. `KeyCode.None` most likely never reads as pressed, so it probably acts as a way to switch off one control. I don't plan to reject any of these. The jump still requires touching `çimen`, and the kick's guard on `Sut` stays as it is.

Because new serialized fields start at their initializers, existing scene objects should come up with a, d, w and Space. That should keep current scenes working without any re-setup. The test places the player with `Place<TELSAVANKarakterHareket>("Oyuncu", "Player")` and touches no key settings, so it should get the same controls it gets today. The header comment names the fixed keys and has to be rewritten to say they are defaults that can be changed.

A test should check that a freshly placed player has `SolTus`, `SagTus`, `ZiplaTus` and `SutTus` equal to A, D, W and Space. If the test setup can simulate input, it should also check that after `SolTus` is changed, only the new key moves the body left, and that holding both direction keys still leaves a positive horizontal velocity.

@@ -1,12 +1,20 @@
 /*
- * Moves the player with the a, d and w keys and sets the Sut animator flag on Space. Horizontal
- * velocity is set directly each frame and drops to zero when neither a nor d is held. A jump is
- * allowed only while the body touches the collider of the object named çimen.
+ * Moves the player with the SolTus, SagTus and ZiplaTus keys (a, d and w by default) and sets the
+ * Sut animator flag on SutTus (Space by default). Each key can be changed per object in the
+ * Inspector, so a second player can use this script with its own keys. Horizontal velocity is set
+ * directly each frame and drops to zero when neither direction key is held. A jump is allowed only
+ * while the body touches the collider of the object named çimen.
  */
 using UnityEngine;
 public class TELSAVANKarakterHareket : MonoBehaviour {
     public float Hiz = 0;
     public float Ziplama = 0;
+
+    // Controls for this player. The defaults keep the original a, d, w and Space layout.
+    public KeyCode SolTus = KeyCode.A;
+    public KeyCode SagTus = KeyCode.D;
+    public KeyCode ZiplaTus = KeyCode.W;
+    public KeyCode SutTus = KeyCode.Space;
 
     private Rigidbody2D KarakterRigidbody;
     private Collider2D çimen;
@@ -23,24 +31,28 @@
     // Update is called once per frame
     void Update () {
 
-        if (Input.GetKey("a"))
+        // Each direction key is read once per frame so every check below sees the same state.
+        bool solBasili = Input.GetKey(SolTus);
+        bool sagBasili = Input.GetKey(SagTus);
+
+        if (solBasili)
         {
             // Vertical velocity is kept. With Hiz 300 and the 0.02 s fixed step, this gives -6 units per
             // second at any frame rate.
             KarakterRigidbody.velocity = new Vector2(-Hiz * Time.fixedDeltaTime, KarakterRigidbody.velocity.y);
         }
-        if (Input.GetKey("d"))
+        if (sagBasili)
         {
-            // If a and d are both held, d wins because its assignment comes last.
+            // If both direction keys are held, SagTus wins because its assignment comes last.
             KarakterRigidbody.velocity = new Vector2(Hiz * Time.fixedDeltaTime, KarakterRigidbody.velocity.y);
         }
         // hız sıfırlama
-        if (!Input.GetKey("d") && !Input.GetKey("a"))
+        if (!sagBasili && !solBasili)
         {
             KarakterRigidbody.velocity = new Vector2(0, KarakterRigidbody.velocity.y);
         }
         //ziplıyabilirmiyi sormak
-        if (Input.GetKeyDown("w") && KarakterRigidbody.IsTouching(çimen))
+        if (Input.GetKeyDown(ZiplaTus) && KarakterRigidbody.IsTouching(çimen))
         {
             // Replaces only the vertical velocity, so horizontal motion from this frame is kept
             // during the jump.
@@ -48,7 +60,7 @@
         }
 
         // Presses while Sut is still true are ignored, so a kick lasts its full 0.3 seconds.
-        if (Input.GetKeyDown(KeyCode.Space) && KarakterAnimator.GetBool("Sut") == false)
+        if (Input.GetKeyDown(SutTus) && KarakterAnimator.GetBool("Sut") == false)
         {
             KarakterAnimator.SetBool("Sut", true);
             // AnimasyonIptal clears the flag 0.3 seconds later.
